An attribute set can load, add and overwrite its records, but it has no way to remove one for good. Code that takes a record out of the dictionary leaves no trace: the next load brings it back, and nothing tells the saving side that a stored record has to go.

We want to remove an attribute by name, have it stay away across reloads, read which records await deletion, undo a removal, and confirm removals once saved. Writing to a removed attribute should bring it back with its former values; appending a record under that name should also end the removal.

The set is a dictionary of content records keyed by name, and everything it offers goes one way. AppendData puts a record in or replaces one, SetData merges a loaded record, and SetValue creates whatever is missing. The only removal open to a caller is to reach into the public Data dictionary and take the entry out by hand, and the set never learns that this happened.

That costs us twice. First, SetData decides only on whether Data contains the incoming name. A name that was deliberately taken out looks exactly like one that was never loaded, so a repeated Init adds it again. Second, once the entry is gone from Data, so is the record with its id. Whatever saves the set can then see no difference between an attribute the user deleted and one that never existed.

Take a set loaded with one record named "colour". Today a caller removes "colour" from Data and calls Init again while the store still holds it. SetData gets the record, finds no such key, builds a new one and adds it, so KeyCollection holds "colour" again. With the new behaviour the caller uses RemoveValue("colour"), which returns true. The same load reaches SetData, which finds the name among the pending removals and returns before touching Data. KeyCollection stays empty, and RemovedCollection still holds the one record.

The central decision is to keep the removed record itself, not just its name. A set of names would be enough to block the reload, but the saving side probably needs the id or link to delete the right row, and an undo needs the full content. So I keep a second dictionary beside Data, keyed the same way, and RemoveValue moves the record from one to the other without disposing it.

I also consider leaving the record in Data and marking it as deleted. That would need every reader of Data to skip marked entries. The code that clones a content record, for one, walks Data and copies each entry as newly created, so a marked record would come back to life in the copy. Moving the record out means all such readers are right without a change, and a clone simply starts with no pending removals, which fits a copy that has not been stored yet.

Writing to a removed attribute is the case that needs most thought. If SetValue ignored pending removals, it would build a new record with an empty id and link 0 while the store still holds the old one, and one name would stand for two records. I let SetValue take the removed record back first and then write through it. The write lands on the record the store already knows, and that record's own change tracking sees it as an ordinary modification.

With concrete values: "colour" is loaded, removed, and then SetValue("colour", "value", "red") is called. Under the present lines, after a removal from Data by hand, the lookup fails and a fresh record with an empty id is created. Under the new lines RestoreValue puts the loaded record back, the lookup succeeds, and only "value" changes. The consequence is that the other fields return with their former values instead of defaults. I accept that because it is the same attribute, but it deserves a comment, since someone may expect a blank start.

AppendData is different because the caller brings a complete record. The method already lets a later record replace an earlier one of the same name, so the natural extension is that it also ends a pending removal. I do not dispose the removed record there: the caller may be appending that very object as its own form of undo, and disposing it would hand back a dead record. The price is that the former record is no longer listed for deletion, in line with how a replaced record is let go today.

In SetData the ParentContext assignment stays ahead of the new check. Today each non-null record coming in sets the context, and the last one wins. If skipped records did not count, removing an attribute could change which context the set reports after a load, and that would be a surprising side effect. The comment there speaks of merged records, so its wording has to follow.

A skipped record also means the removed copy is not refreshed by the load. If someone restores it later, they get the values it had when it was removed, and another Init brings it up to date through the usual in-place update. I prefer that to merging into a record that waits for deletion, because the merge might disturb the status that record keeps for itself.

Reading a removed name needs no new code. GetValue looks only in Data, so a removed name behaves like any missing one and yields a detached empty record. I state that in the comment because it is now a deliberate result. RestoreValue, for its part, refuses when Data already holds the name, so it cannot throw on a duplicate key or silently discard a record that somebody placed there directly.

The removals need an end as well. Without one, a name would stay blocked even after the store has deleted the row and someone else has created a new attribute of the same name. AcceptRemovals disposes the pending records and forgets them, and the saving side should call it after a successful save. Dispose can use the same method, so removed records are released together with the rest. Whether the saving code already has a good spot for this call still has to be checked; until it does, removals hold in memory only.

Two limits are worth knowing. A record that was created and never saved is listed in RemovedCollection too. I do not guess at its origin here, because the record carries its id and the saving side can judge from that. Also, pending removals go by name alone, so if the owner's link is pointed at another attribute set, they should be accepted or restored before the next Init.

Tests should pin down that a removed name survives a second SetData with the same name, that ParentContext still follows that call, and that RestoreValue puts back the same object. They should also check that SetValue after a removal keeps the old id and empties RemovedCollection, that appending the removed object itself leaves it usable, and that a load after AcceptRemovals brings the name in again. Removing an unknown name returns false and changes nothing. A set on which nothing is ever removed behaves as it does now, because the second dictionary stays empty and every new check falls through.

@@ -2,10 +2,13 @@
  * Keeps a set of named content records for one owning item, keyed by each record's "name" value,
  * and fills it either from a data manager load or from direct edits. Init reads the owner's "link"
  * value and, when it is positive, asks the owner's DataManager to load attributes. It passes
- * SetData as the callback, which merges each loaded record into Data. SetValue creates a record
- * with default bookkeeping fields when the definition name is missing, then writes through that
- * record so the record's own change tracking runs. Dispose releases every record and clears the
- * dictionary.
+ * SetData as the callback, which merges each loaded record into Data unless its name is pending
+ * removal. SetValue creates a record with default bookkeeping fields when the definition name is
+ * missing, then writes through that record so the record's own change tracking runs. RemoveValue
+ * moves a record from Data to the pending removals, where the saving side finds it through
+ * RemovedCollection; AcceptRemovals forgets these records once the store has dropped them.
+ * RestoreValue, SetValue and AppendData end a pending removal. Dispose releases every record,
+ * pending removals included, and clears both dictionaries.
  */
 namespace Pelnolia.VPSystem.VPObjects.VPData
 {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Builds a new Collection on every read by copying the dictionary keys, so callers can
-        /// change the result without touching Data.
+        /// change the result without touching Data. Names pending removal are not part of it.
         /// </summary>
         public Collection<string> KeyCollection
         {
@@ -45,6 +48,26 @@
             }
         }
 
+        // Records taken out by RemoveValue, under the key they had in Data.
+        private readonly Dictionary<string, VPItemDataContent> removedData;
+
+        /// <summary>
+        /// The records removed but not yet accepted, in a new Collection on every read. A record
+        /// that was created here and never saved is listed too and still carries its empty id.
+        /// </summary>
+        public Collection<VPItemDataContent> RemovedCollection
+        {
+            get
+            {
+                var collection = new Collection<VPItemDataContent>();
+                foreach (var dataItem in removedData)
+                {
+                    collection.Add(dataItem.Value);
+                }
+                return collection;
+            }
+        }
+
         public IVPItemDataObject Owner { get; set; }
 
         public EVPAttributContext ParentContext { get; set; }
@@ -56,12 +79,15 @@
             Status = EVPItemStatus.Unchanged;
             ParentContext = EVPAttributContext.Content;
             Data = new Dictionary<string, VPItemDataContent>();
+            removedData = new Dictionary<string, VPItemDataContent>();
             Owner = owner;
         }
 
         /// <summary>
         /// Returns false only when a VPSystemException escapes the load. With no owner, no
         /// accessor, or a link of zero or less, it does nothing and still returns true.
+        /// A repeated call merges into the records already held and does not bring back names that
+        /// are pending removal.
         /// </summary>
         public bool Init()
         {
@@ -90,13 +116,17 @@
 
         /// <summary>
         /// Adds or replaces by the record's "name" value, so a later record with the same name
-        /// overwrites the earlier one; a null record is ignored.
+        /// overwrites the earlier one; a null record is ignored. A removal pending under that name
+        /// ends.
         /// </summary>
         public void AppendData(VPItemDataContent data)
         {
             if (data != null)
             {
                 var name = data.GetValue("name");
+                // The removed record may be the very one that is appended here, so it is only
+                // forgotten and not disposed.
+                removedData.Remove(name);
                 if (Data.ContainsKey(name))
                 {
                     Data[name] = data;
@@ -112,9 +142,15 @@
         {
             if (data != null)
             {
-                // Every merged record overwrites ParentContext, so the context of the last one
-                // wins.
+                // Every incoming record overwrites ParentContext, even one that is skipped below,
+                // so the context of the last one wins.
                 ParentContext = (EVPAttributContext)data.ParentContext;
+                // The store still holds a removed record until the removal is saved, so a load in
+                // between must not bring it back.
+                if (removedData.ContainsKey(data.Name))
+                {
+                    return;
+                }
                 // An existing record is updated in place, so references already handed out keep
                 // seeing the new values; otherwise a new record is built from the incoming data.
                 if (Data.ContainsKey(data.Name))
@@ -136,8 +172,8 @@
                 return data;
             }
 
-            // A missing name yields a fresh empty record that is not added to Data, so writes to
-            // it do not reach this set.
+            // A missing name, one pending removal included, yields a fresh empty record that is
+            // not added to Data, so writes to it do not reach this set.
             return new VPItemDataContent(Owner);
         }
 
@@ -154,6 +190,9 @@
             if (!string.IsNullOrEmpty(attributeName))
             {
                 VPItemDataContent data;
+                // A definition pending removal comes back with its former values, so the write
+                // lands on the record the store already knows and not on a second one.
+                RestoreValue(definitionName);
                 // For an unknown definition, the new record gets an empty id, link 0, the owner's
                 // DataLink as owner link, a value type derived from newValue and a newly generated
                 // resource id.
@@ -184,11 +223,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes the record out of Data and keeps it as a pending removal until AcceptRemovals is
+        /// called. Returns false when Data holds no record under that name.
+        /// </summary>
+        public bool RemoveValue(string definitionName)
+        {
+            VPItemDataContent data;
+            if (!Data.TryGetValue(definitionName, out data))
+            {
+                return false;
+            }
+
+            Data.Remove(definitionName);
+            // The record stays alive: the saving side needs its id, and RestoreValue may put it
+            // back.
+            removedData[definitionName] = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a pending removal and puts the same record back into Data. Returns false when no
+        /// removal is pending under that name or Data already holds another record for it.
+        /// </summary>
+        public bool RestoreValue(string definitionName)
+        {
+            VPItemDataContent data;
+            if (Data.ContainsKey(definitionName) || !removedData.TryGetValue(definitionName, out data))
+            {
+                return false;
+            }
+
+            removedData.Remove(definitionName);
+            Data.Add(definitionName, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases and forgets all pending removals. To be called once the store has dropped the
+        /// records; from then on a load may bring in their names again.
+        /// </summary>
+        public void AcceptRemovals()
+        {
+            foreach (var dataItem in removedData)
+            {
+                dataItem.Value.Dispose();
+            }
+            removedData.Clear();
+        }
+
         public void Dispose()
         {
-            // Owner is dropped first, and each record is disposed before the dictionary is
-            // cleared.
+            // Owner is dropped first, then the pending removals are released. Each record is
+            // disposed before its dictionary is cleared.
             Owner = null;
+            AcceptRemovals();
             if (Data == null)
             {
                 return;
